NGUIScreenSelector can only jump to an absolute index, so anything that pages through screens has to work out the list length and deal with both ends and empty slots itself. Getting that wrong leaves no screen showing. Please add SelectNextScreen and SelectPreviousScreen, callable without arguments, which move from the current screen to the nearest slot that actually holds a screen in that direction. Going past either end should continue from the other end by default, with an inspector option to stop there instead. Existing index selection and the label list must behave as they do now.

The selector works on one flat index that runs across all groups, and the only public way to move along it is SelectScreen, which takes an absolute position. Paging forward or back is the obvious thing to do with an ordered list of screens, but today each caller has to read _currentScreenIndex, add or subtract one, and hope the result lands on something real. The class already owns the order and the current position, so this arithmetic belongs here.

The arithmetic is also easier to get wrong than it looks. SelectScreen has no bounds check at its entry: its first test only asks whether the index equals the current one with no forced change pending, and at its end it stores whatever index it was given. Take two groups of 2 and 3 screens, so valid positions are 0 to 4. With 4 current, SelectScreen(5) gets past that first test and _currentScreenIndex ends up as 5, which belongs to no screen. I don't want to tighten that, because callers may rely on passing any index; the stepping methods should simply never produce such a value.

Empty slots are the second trap. A group's list can hold an entry with no UIRoot assigned, and moving by one can land on it. The previous screen is then switched off and there is nothing to switch on. Suppose position 3 in the same five is empty and 2 is current. Adding one by hand gives 3 and a blank display. Stepping should look at 3, find nothing, go on to 4 and select that. So a step means the nearest filled slot in the given direction, not the next number.

To know where the list ends I need the total number of slots. GetScreens computes it inline for its own array, but its result is a poor substitute: with no groups it returns an array holding one empty string, so its length is 1 when there are really 0 screens. It also builds a label for every screen just to be measured. I move the count into a small private GetScreenCount and let GetScreens call it, so there is one definition of how many slots exist. A null _screens list counts as 0, just as the inline loop skips it, and the labels keep their number and order.

Unlike the inline loop, the count can now be asked for when _groups is null, because stepping may happen before anything is set up. The loop condition in GetScreenCount checks for that and gives 0. StepScreen then never enters its own loop and does nothing, which is the right answer for an empty selector. The comment in GetScreens that refers to the first counting pass has to point at GetScreenCount instead, since that pass no longer sits above it.

Both public methods delegate to one StepScreen with a direction of 1 or -1, so the two directions cannot drift apart. The final move always goes through SelectScreen rather than touching game objects directly. That keeps the switching in one place and preserves the handling of _forceChange, so a step taken before any other selection still applies. I keep the methods void and free of parameters, in line with SelectScreen's own return type and convenient for wiring to a button.

The ends need a policy. Menus and galleries usually want to cycle, while a linear sequence wants to stop, so I make it a serialized flag, _wrapScreens, true by default. In the example with 4 current, going forward computes 5, which is not below the count of 5. With wrapping on, the index becomes 0 and that screen is selected if the slot is filled. With it off, the method returns and 4 stays current. If the component has a custom inspector, whether it shows the new field still has to be checked.

The starting index may itself be out of range, since SelectScreen stores anything and a serialized value can outlive a shortened list. I limit the start to the span from -1 to the count. With 5 slots and a stored 10, stepping back starts from 5 and tries 4 first, even with wrapping off. With a stored -1, stepping forward tries 0.

The loop runs at most as many times as there are slots, so a list made up entirely of empty entries ends without selecting anything. With a single filled slot and wrapping on, the search comes back round to the current position, and SelectScreen returns early there unless the first forced change is still pending.

Nothing existing changes shape. I know the program creates a selector and assigns it a _groups list with one new ScreenGroup, and that keeps compiling because I only add members. Tests should pin down skipping an empty slot in both directions, crossing a group boundary, both ends with the flag on and off, a stored index beyond the list, and null or all-empty groups leaving _currentScreenIndex alone. One more should confirm that GetScreens still returns its single empty label when there are no groups.

@@ -2,7 +2,8 @@
  * Keeps groups of UIRoot screens and shows one screen at a time, chosen by a single flat index
  * that runs across all groups in order. GetScreens builds "group/name" labels in the same order
  * that GetScreen walks, so a label's position in the list selects that same screen. SelectScreen
- * deactivates the previous screen and activates the new one.
+ * deactivates the previous screen and activates the new one. SelectNextScreen and
+ * SelectPreviousScreen step along the same index and pass over unassigned slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	public bool _showGroups = true;
 	
 	/// <summary>
+	/// Whether stepping past either end of the list carries on from the other end.
+	/// </summary>
+	public bool _wrapScreens = true;
+	
+	/// <summary>
 	/// Starts true so the first SelectScreen call applies even if the index equals the serialized
 	/// _currentScreenIndex.
 	/// </summary>
@@ -35,21 +41,13 @@
 			return new string[]{string.Empty};
 		}
 		
-		int count = 0;
-		foreach(ScreenGroup group in _groups)
-		{
-			if(group._screens != null)
-			{
-				count += group._screens.Count;
-			}
-		}
+		int count = GetScreenCount();
 		
 		string[] screens = new string[count];
 		int index = 0;
 		for(int i = 0; i < _groups.Count; i++)
 		{
-			// Skipping null or empty lists matches the first counting pass, so index never exceeds
-			// count.
+			// Skipping null or empty lists matches GetScreenCount, so index never exceeds count.
 			if(_groups[i]._screens == null || _groups[i]._screens.Count == 0)
 			{
 				continue;
@@ -63,6 +61,16 @@
 		}
 		
 		return screens;
+	}
+	
+	int GetScreenCount()
+	{
+		int count = 0;
+		for(int i = 0; _groups != null && i < _groups.Count; i++)
+		{
+			count += _groups[i]._screens == null ? 0 : _groups[i]._screens.Count;
+		}
+		return count;
 	}
 	
 	public void SelectScreen(int index)
@@ -87,6 +95,41 @@
 		}
 		
 		_currentScreenIndex = index;
+	}
+	
+	public void SelectNextScreen()
+	{
+		StepScreen(1);
+	}
+	
+	public void SelectPreviousScreen()
+	{
+		StepScreen(-1);
+	}
+	
+	void StepScreen(int direction)
+	{
+		int count = GetScreenCount();
+		// A current index outside the list starts just off the nearer end.
+		int index = System.Math.Max(-1, System.Math.Min(_currentScreenIndex, count));
+		for(int i = 0; i < count; i++)
+		{
+			index += direction;
+			if(index < 0 || index >= count)
+			{
+				if(!_wrapScreens)
+				{
+					return;
+				}
+				index = direction > 0 ? 0 : count - 1;
+			}
+			
+			if(GetScreen(index) != null)
+			{
+				SelectScreen(index);
+				return;
+			}
+		}
 	}
 	
 	UIRoot GetScreen(int index)
